A flowline without geographic survey points that is connected at only one end, or refreshed for only one of its equipments, ends up with a single survey point. From then on its survey is never touched again, so the other end is not placed even after its equipment is connected and located. Such a flowline should get both end points together once both equipments have physical positions, and no lone point before that. Flowlines already holding a lone point at one of their connected equipments should recover. Any other single point, and surveys with two or more points, must behave as today.

The rule has two habits that are each reasonable and wrong together. When the flowline has no survey points, both vertices reach AssignEndValue as null, and that method creates a point for whichever end has a usable equipment. When the flowline has exactly one survey point, Execute yields the elevation rule and stops, because one point cannot stand for two ends. So the rule can produce a survey that it then refuses to work on.

There are two ways into that state. The first is a flowline connected at one end, or at both ends where one equipment has no SurfaceLocation or has a NaN coordinate. The second is a rule built with an equipment: only the end attached to it passes the check before AssignEndValue, so an empty survey gets one point even if both equipments are perfectly well located.

Take a flowline with no survey whose start equipment sits at longitude 10, latitude 60, with nothing at the other end. Today the rule creates one vertex at (10, 60). Later an equipment at (10.5, 60.2) is connected at the end. The count is now 1, the rule stops early, and the end point is never made. With the new logic the first run creates nothing, and the second finds both positions and creates (10, 60) and then (10.5, 60.2).

The mirrored case is worse. If only the end equipment at (10.5, 60.2) is known at first, the lone point holds the end position. Since the ends are told apart by Id, with the lowest as the start, any point added afterwards would presumably get a higher Id and be read as the end. The lone point is therefore not just incomplete, it sits on the wrong side of the ordering.

That rules out the smallest remedy, which is to drop the early stop and let the missing end be created next to the existing point. It would work when the start came first and swap the ends when it did not. I prefer to stop making half a survey at all: an empty survey gets both ends in one go, start before end, or nothing. The creation order matches what the present code does when both ends are available.

This does change something a user can notice. A flowline connected at one end only used to gain a point at that equipment, and now it stays without a survey until the other end can be placed too. I accept that, since a single point describes no line and is exactly what blocks later updates. The elevation rule is still yielded on that path, so whatever follows it still runs.

Preventing new lone points does not help flowlines that already carry one, so the one-point case needs a way out as well. I do not want to seize any single point, though, because somebody may have entered it deliberately. The test I settle on is that the point is a vertex and lies within DataHelper.MapTolerance of the start or the end equipment. That is what a point made by this rule looks like, and the existing comparison already defines what being at the equipment means.

Once a lone point is recognised, it becomes the start vertex and a new vertex is created for the end. In the mirrored example, the point at (10.5, 60.2) moves to (10, 60) and the new one takes (10.5, 60.2). If the lone point is already at (10, 60), it is within tolerance, so it keeps its values including HorizontalDistance, and only the new end is written. No position is lost either way, because the place the point leaves is the one the new vertex fills.

A limit remains. If the equipment has moved beyond the tolerance since the lone point was made, the point matches neither end and is left alone, as today. I could guess that any lone vertex belongs to the rule, but then a hand-entered point would be overwritten without warning. Leaving the doubtful case untouched is the safer mistake.

The optional equipment needs care. For a survey with two or more points it keeps its meaning: only the end attached to it is updated. For a survey that lacks an end, honouring it strictly would bring back the half survey, so both ends are placed together. An equipment attached to neither end changes nothing today, and I keep that by asking first whether the given equipment is one of the two. The actions that connect flowlines or insert connections build the rule without an equipment, so they get both ends through the ordinary route.

Locking also has a hole on this path. The flowline is locked only when it already has survey points, yet creating a point on an empty survey is also a change to the flowline. The completing branch therefore locks the flowline before it creates anything, and locks an existing lone point before it may be moved. When the survey cannot be completed, the rule leaves before taking any lock. The branch for two or more points keeps its locks and its vertex check in the same order.

The question of whether an equipment offers a position is now asked in two places, before completing a survey and before moving an end. I pull it into one small helper, with the same conditions as now: not null, a SurfaceLocation, and neither coordinate NaN. The tolerance comparison gets the same treatment, since it both recognises a lone point and decides whether an end must move. AssignEndValue then always receives a real point and no longer has to create one, which leaves it with a single job. The comments that speak of null vertices have to change with it.

One assumption deserves a check against the domain model: that a point created later sorts after an earlier one by Id, also before the transaction is committed. The present code already leans on this when it creates start and end in one run, so I add no new kind of dependency, but recovery of a lone point relies on it as well. The start vertex always exists before the end vertex is created, so the order is at least consistent.

Tests should cover an empty survey with one located end, which must stay empty, and then the same flowline with both ends located, which must gain two vertices in start, end order. A lone vertex at the start and one at the end should both finish as the correct pair, while a lone point elsewhere, or one that is not a vertex, stays put. Building the rule with one of the two equipments on an empty survey should give both points, and with an unrelated equipment none. Finally, a survey of three points with an equipment given should move only that end, and every case should yield the elevation rule exactly once.

@@ -4,8 +4,10 @@
  * takes the start equipment from the first of ConnectionsTo and the end equipment from the first
  * of ConnectionsFrom. It treats the lowest and highest survey points by Id as the two ends, locks
  * what it will change, and calls AssignEndValue for each end. When an equipment is given, only the
- * end attached to that equipment is updated. Every path through Execute yields the elevation rule
- * exactly once, whether or not anything moved.
+ * end attached to that equipment is updated in a survey of two or more points. A survey without
+ * points, or with a lone point at one of the connected equipments, gets both ends together or is
+ * left alone. Every path through Execute yields the elevation rule exactly once, whether or not
+ * anything moved.
  */
 using System.Linq;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// The equipment argument is optional. Null means both ends are candidates for update.
+        /// Otherwise only the end attached to the equipment is, unless the survey still lacks an
+        /// end, in which case both ends are placed together.
         /// </summary>
         public ConnectedEndPointsSharePhysicalLocationRule(Flowline flowline, Equipment equipment = null)
         {
@@ -59,15 +63,32 @@
 
             SimpleGeographicSurvey startVertex = null;
             SimpleGeographicSurvey endVertex = null;
-            if (_flowline.SimpleGeographicSurveys.Any())
+            bool surveyLacksAnEnd = _flowline.SimpleGeographicSurveys.Count < 2;
+            if (surveyLacksAnEnd)
             {
                 // A single survey point cannot serve as two distinct ends, so the survey is left
-                // alone.
-                if (_flowline.SimpleGeographicSurveys.Count == 1)
+                // alone until both ends can be placed.
+                if (!CanCompleteSurvey(startEquipment, endEquipment))
                 {
                     yield return elevationPointsAreUpToDateRule;
                     yield break;
                 }
+                t.Lock(_flowline);
+                // A lone point has the lowest Id, so it becomes the start end even if it was
+                // placed at the end equipment. The end is always created last.
+                startVertex = _flowline.SimpleGeographicSurveys.FirstOrDefault();
+                if (startVertex == null)
+                {
+                    startVertex = CreateVertex();
+                }
+                else
+                {
+                    t.Lock(startVertex);
+                }
+                endVertex = CreateVertex();
+            }
+            else
+            {
                 t.Lock(_flowline);
                 // Ordering by Id makes the lowest Id the start end and the highest Id the end.
                 var list = _flowline.SimpleGeographicSurveys.OrderBy(o => o.Id).ToList();
@@ -84,18 +105,61 @@
                 t.Lock(endVertex);
             }
 
-            // When the flowline has no survey points, both vertices are still null here.
-            // AssignEndValue then creates a point for each end that passes its checks.
-            if (_equipment == null || startEquipment == _equipment)
+            // A survey that was just completed needs both ends assigned, whichever equipment was
+            // given.
+            bool assignBothEnds = _equipment == null || surveyLacksAnEnd;
+            if (assignBothEnds || startEquipment == _equipment)
             {
                 AssignEndValue(startEquipment, startVertex);
             }
-            if (_equipment == null || endEquipment == _equipment)
+            if (assignBothEnds || endEquipment == _equipment)
             {
                 AssignEndValue(endEquipment, endVertex);
             }
 
             yield return elevationPointsAreUpToDateRule;
+        }
+
+        /// <summary>
+        /// True when a survey of fewer than two points can be given both ends. A point that already
+        /// exists must be a vertex at one of the two equipments, so that no other point is taken over.
+        /// </summary>
+        private bool CanCompleteSurvey(Equipment startEquipment, Equipment endEquipment)
+        {
+            bool equipmentIsAttached = _equipment == null || startEquipment == _equipment || endEquipment == _equipment;
+            if (!equipmentIsAttached || !HasPhysicalPosition(startEquipment) || !HasPhysicalPosition(endEquipment))
+            {
+                return false;
+            }
+            return _flowline.SimpleGeographicSurveys.All(o => o.IsVertex &&
+                (IsAtPhysicalPosition(o, startEquipment) || IsAtPhysicalPosition(o, endEquipment)));
+        }
+
+        private SimpleGeographicSurvey CreateVertex()
+        {
+            SimpleGeographicSurvey vertex = _flowline.CreateSimpleGeographicSurveyPoint();
+            vertex.IsVertex = true;
+            return vertex;
+        }
+
+        private static bool HasPhysicalPosition(Equipment equipment)
+        {
+            if (equipment == null || !(equipment.Location is SurfaceLocation))
+            {
+                return false;
+            }
+            var surfaceLocation = (SurfaceLocation)equipment.Location;
+            return surfaceLocation.PhysicalLatitude.IsNotNaN() && surfaceLocation.PhysicalLongitude.IsNotNaN();
+        }
+
+        /// <summary>
+        /// Only valid for an equipment that passes HasPhysicalPosition.
+        /// </summary>
+        private static bool IsAtPhysicalPosition(SimpleGeographicSurvey point, Equipment equipment)
+        {
+            var surfaceLocation = (SurfaceLocation)equipment.Location;
+            return point.Longitude.AlmostEqual(surfaceLocation.PhysicalLongitude, DataHelper.MapTolerance) &&
+                point.Latitude.AlmostEqual(surfaceLocation.PhysicalLatitude, DataHelper.MapTolerance);
         }
 
         public override bool Equals(object obj)
@@ -136,31 +200,17 @@
         {
             // The end is left unchanged when there is no equipment, its location is not a
             // SurfaceLocation, or either of its physical coordinates is NaN.
-            if (equipment == null || !(equipment.Location is SurfaceLocation))
+            if (!HasPhysicalPosition(equipment))
             {
                 return;
-            }
-
-            var surfaceLocation = (SurfaceLocation)equipment.Location;
-            if (!surfaceLocation.PhysicalLatitude.IsNotNaN() || !surfaceLocation.PhysicalLongitude.IsNotNaN())
-            {
-                return;
-            }
-
-            // A null edge only arrives when the flowline had no survey points. In that case a new
-            // point is created and marked as a vertex to hold this end.
-            if (edge == null)
-            {
-                edge = _flowline.CreateSimpleGeographicSurveyPoint();
-                edge.IsVertex = true;
             }
 
             // Coordinates are written only when the longitude or latitude is not AlmostEqual
             // within DataHelper.MapTolerance, and HorizontalDistance is then reset to NaN. A point
             // already within tolerance keeps all its values, including its HorizontalDistance.
-            if (!edge.Longitude.AlmostEqual(surfaceLocation.PhysicalLongitude, DataHelper.MapTolerance) ||
-                !edge.Latitude.AlmostEqual(surfaceLocation.PhysicalLatitude, DataHelper.MapTolerance))
-            {
+            if (!IsAtPhysicalPosition(edge, equipment))
+            {
+                var surfaceLocation = (SurfaceLocation)equipment.Location;
                 edge.Longitude = surfaceLocation.PhysicalLongitude;
                 edge.Latitude = surfaceLocation.PhysicalLatitude;
                 edge.HorizontalDistance = double.NaN;
